ParamConfig can list the values of a list parameter and translate a single value to its meaning or a meaning back to a value, but that is where it stops. A settings dialog wants three more things. It wants the full list of meanings to fill a choice box. It wants the meaning of the current setting. It wants to set the parameter by the meaning the user picked. Today every caller has to rebuild these from the value list and pair the calls by hand. When no value carries the chosen meaning, callers should get a failure HRESULT rather than a write of some fallback value.

ParamConfig wraps one parameter of a module through the IModuleConfig pointer and the parameter's Guid. For list parameters it offers GetValueList, which returns the values in their order or an empty list, and ValueToMeaning, which asks the module for the meaning of one value. MeaningToValue walks GetValueList and compares each ValueToMeaning result with the given string. It returns the first match, or null when nothing matches. Reading and writing the parameter go through the Value getter and through SetValue(value, commit), which returns an HRESULT and commits only when the set succeeded.

The gap is that meanings are only reachable one value at a time. A user interface never shows raw values of a list parameter. It shows the meanings. Each caller that fills a combo box has to loop over GetValueList and call ValueToMeaning itself. Each caller that displays the current choice has to read Value and translate it. Each caller that applies a choice has to call MeaningToValue, check for null and then call SetValue. The pieces are all in the class, so the class is the natural place to combine them.

I am adding three members to ParamConfig. A Meaning property gives the meaning of the current value. A SetMeaning(meaning, commit) method sets the parameter to the value carrying that meaning, and it returns an HRESULT the way SetValue does. A GetMeaningList method returns the meanings in the same order as GetValueList. That way index i of one list always matches index i of the other. All three are built on the existing public members rather than on new calls through m_pConfig. Because of that they need no unsafe context, and they behave exactly as a caller combining those members by hand would.

For SetMeaning I need an answer when no value has the requested meaning. The code suggests two other options. One is to return null-ish success and do nothing. That would hide a typo in a meaning string. The other is to throw. That would break with the class's habit of reporting failures as a negative HRESULT, which SetValue already does. I am choosing a private constant holding the standard E_INVALIDARG code, unchecked((int)0x80070057). It is negative, so the existing "hr >= 0" style of checking keeps working for callers. When a value is found, SetMeaning simply returns SetValue(value, commit). Commit behaviour and the returned code then stay identical to a direct SetValue.

A null meaning needs special care. ValueToMeaning is documented as returning null for values it cannot describe. MeaningToValue compares with ==, so MeaningToValue(null) would return the first value whose meaning is null. SetMeaning(null) would then silently write that value. SetMeaning therefore rejects a null meaning with E_INVALIDARG before scanning at all. I leave MeaningToValue itself untouched, so its current results stay exactly as they are.

The Meaning property reads Value first. The Value getter returns whatever GetValue put out, which for an unknown parameter is probably null. Rather than pass null on to the module's GetMeaning, the property returns null in that case. Otherwise it returns ValueToMeaning of the current value. For a parameter that is not a list parameter, the module probably answers with null as well, which matches the documented "or null".

GetMeaningList builds a fresh ArrayList by iterating GetValueList and adding ValueToMeaning of each value. For a non-list parameter GetValueList is empty, so the meaning list is empty too. That mirrors the existing contract. A value without a meaning contributes a null entry rather than being skipped. Skipping would shift the indices and break the pairing with GetValueList, which is the main reason to offer the list at all.

Here is an example. Take a list parameter whose values are 0, 1 and 2 with meanings "Off", "Append" and "Overwrite". Today SetMeaning does not exist, and a caller writes MeaningToValue("Append") to get 1 and then SetValue(1, true). After the change, SetMeaning("Append", true) returns whatever SetValue(1, true) returns, normally 0 after a successful commit. GetMeaningList returns "Off", "Append", "Overwrite". Once the value is 1, Meaning returns "Append". SetMeaning("Append ") with a trailing space matches nothing and returns E_INVALIDARG without setting any value on the module. SetMeaning(null, false) also returns E_INVALIDARG.

Nothing else in the program has to change. ModuleConfig, its GetParamConfig and ModuleCallbackNotify keep their behaviour. Existing callers that use SetParamValue and CommitChanges directly, or read values through GetParamValue, are unaffected. The class summary currently says ParamConfig "gives the values and meanings of a list parameter". I am extending it to say that a list parameter can also be read and set by meaning, so the comment describes the new surface.

A test against a running graph should pin down several things. GetMeaningList must have the same count as GetValueList, with each entry equal to ValueToMeaning of the value at that index. SetMeaning with a known meaning followed by Meaning must round-trip to the same string. SetMeaning with an unknown meaning and with null must both return a negative code and leave Value unchanged. The commit flag should behave like SetValue's, so a test should check that an uncommitted SetMeaning is applied only after CommitChanges.

@@ -118,7 +118,7 @@
 
 	/// <summary>
 	/// ParamConfig gets and sets one parameter of a module, and gives the values and meanings of
-	/// a list parameter.
+	/// a list parameter; a list parameter can also be read and set by meaning.
 	/// </summary>
 	public class ParamConfig
 	{
@@ -130,6 +130,10 @@
 		/// ID of the parameter.
 		/// </summary>
 		private Guid paramId;
+		/// <summary>
+		/// HRESULT for a meaning that no value of the parameter has.
+		/// </summary>
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
 
 		/// <summary>
 		/// Wraps one parameter of a module, taking over the interface's reference.
@@ -177,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Gets the meaning of the value of a list parameter, or null.
+		/// </summary>
+		public string Meaning
+		{
+			get
+			{
+				object value = Value;
+				return value == null ? null : ValueToMeaning(value);
+			}
+		}
+
+		/// <summary>
 		/// Sets the value of the parameter.
 		/// </summary>
 		/// <param name="value">New value</param>
@@ -193,12 +209,46 @@
 		}
 
 		/// <summary>
+		/// Sets a list parameter to the value that has the given meaning.
+		/// </summary>
+		/// <param name="meaning">Meaning of the new value</param>
+		/// <param name="commit">Whether to apply it at once</param>
+		/// <returns>HRESULT: 0 on success, E_INVALIDARG where no value has the meaning</returns>
+		public int SetMeaning(string meaning, bool commit)
+		{
+			if(meaning == null)
+			{
+				return E_INVALIDARG;
+			}
+			object value = MeaningToValue(meaning);
+			if(value == null)
+			{
+				return E_INVALIDARG;
+			}
+			return SetValue(value, commit);
+		}
+
+		/// <summary>
 		/// Gets the values of a list parameter in their order; empty for other parameters.
 		/// </summary>
 		unsafe public ArrayList GetValueList()
 		{
 			object[] values = m_pConfig->GetValues(ref paramId);
 			return values == null ? new ArrayList() : new ArrayList(values);
+		}
+
+		/// <summary>
+		/// Gets the meanings of the values of a list parameter, in the order of GetValueList;
+		/// empty for other parameters.
+		/// </summary>
+		public ArrayList GetMeaningList()
+		{
+			ArrayList meanings = new ArrayList();
+			foreach(object value in GetValueList())
+			{
+				meanings.Add(ValueToMeaning(value));
+			}
+			return meanings;
 		}
 
 		/// <summary>
